The server fixture can confirm that a command was answered, but tests have no direct way to confirm that one was not answered during a given step. So nothing checks that a live send with analysis and design switched off leaves both alone. An unwanted run costs users time, so please cover that case, without lines from earlier tests affecting the result.

Today the fixture exposes what the server printed only through Logged, which waits up to 10 s for a line and says whether it came. That suits a command that should happen. It suits a command that should not happen poorly: a false answer takes the full wait, and a true answer may come from a line that some earlier test caused, because the server is shared by the class. The gap that matters is a live send with inputs 2 and 3 off, where neither the analysis nor the design run should reach the server.

I want two small things on the fixture: the number of lines logged so far, and a copy of the lines that came after such a number. If the count is 12 before a send and the server then prints three lines, asking for the lines since 12 gives exactly those three, while an "ExecuteCSPI: ANALYSIS RUN" at position 5 stays out of the result. Logged, asked about that same line, answers true at once. Both members take the lock on the log, since lines arrive on other threads, and the second returns a list of its own so that a test can search it safely. I leave Logged as it is, because its waiting is still what positive checks need.

An absence check is only worth something if the lines have had time to arrive. Sleeping for a fixed time would be slow and still a guess. Instead I let the test run a Descript file through the same connection after the send, with live switched off, and wait for its "ExecuteDescriptFile:" line. The server probably handles commands in order and prints them to one stream, so once that line is in the log, anything the first send caused is in front of it. The script path contains a fresh GUID, so no earlier test can satisfy that wait.

The test must also not pass because nothing was sent at all. So it first checks that the component reports no error and that the beam of the model is held by the server. With a component that ignores input 2 and always runs the analysis, the lines after the mark contain "ExecuteCSPI: ANALYSIS RUN" and the test fails; with a correct one they contain neither run and it passes. I look for the two run commands by name and not for every "ExecuteCSPI:" line, since other uses of that command are not what this case is about.

One limit remains: a line from an earlier test that is still in transit when the count is taken would land after the mark. Only a test that runs analysis or design right before this one could cause that, and it should be checked that such a test waits for its lines. I take the count immediately before the model is chosen, so the window covers the send itself and as little else as possible.

@@ -85,6 +85,15 @@
             Assert.True(Logged("Serving pipe " + Pipe), "the server did not start: " + string.Join("\n", log));
         }
 
+        /// <summary>How many lines the server has printed so far; read before a step, it marks where the lines of that step begin.</summary>
+        public int LogCount { get { lock (log) return log.Count; } }
+
+        /// <summary>A copy of the lines printed after the first <paramref name="count"/> ones, without waiting for more.</summary>
+        public List<string> LoggedSince(int count)
+        {
+            lock (log) return log.Skip(count).ToList();
+        }
+
         /// <summary>Waits up to 10 s for the server to print the line (it prints each command it has answered).</summary>
         public bool Logged(string line)
         {
@@ -266,6 +275,30 @@
         }
 
         [Fact]
+        public void ConnectionLiveSendsWithoutAnalysisOrDesignWhenBothAreOff()
+        {
+            var model = BeamModel("B6");
+            var script = TempPath(".txt");
+            File.WriteAllText(script, "");
+            var doc = new GH_Document();
+            var descript = PluginHost.Add<CSDescriptComponent>(doc).Set(0, script).Set(1, "a = 1");
+            var connection = PluginHost.Add<ConnectionComponent>(doc).Set(0, new NorroRexModelType(model)).Set(1, true).Set(2, false).Set(3, false);
+            descript.Wire(0, connection, 7);
+            var before = server.LogCount;
+            ChooseModel(connection, server.Pipe);
+
+            // The model did arrive, so the missing runs below are not due to a missing send.
+            Assert.Equal("", Messages(connection));
+            Assert.Contains(model.GetObjectList<Beam>().Single().InstanceGuid, Guids(Held().GetObjectList<Beam>()));
+            // A Descript run after the send marks the end: once its line is logged, so are the
+            // lines of every command before it.
+            connection.Set(1, false).Set(8, true).Solve();
+            Assert.True(server.Logged("ExecuteDescriptFile: " + script));
+            Assert.DoesNotContain(server.LoggedSince(before), l => l.StartsWith("ExecuteCSPI: ANALYSIS RUN") || l.StartsWith("ExecuteCSPI: DESIGN RUN"));
+            File.Delete(script);
+        }
+
+        [Fact]
         public void ConnectionSaveMenuWritesTheImportFileAtFilePath()
         {
             var model = BeamModel("B2");
